ShipRoadPanel repeats the same hand-rolled list work in several places. The constructor, the nearest-city search in GetRoad, the search for a ship in ClearShip, and the two methods that forward a call to every running ship each carry their own loop. The actual intent of each public method is buried in that loop code, and the nearest-city rule is tangled up with the road hit check. The class should read as short statements of what each method does. Every result must stay exactly as it is today: road indices, tie handling, the cleared ship's position, and the Vector3.zero fallback.

The class does four things with lists. The constructor walks the children of `city` and collects each one's RectTransform into `cityList`. `GetRoad` rejects any hit that is not on `roadBtn`, then scans `cityList` for the smallest `Vector2.Distance` to `anchoredPosition`. `ClearShip` scans `shipList` for the first entry whose `ship` is the given reference, removes it, clears it and returns its position. `RefreshSpd` and `SetFillRayCast` each loop over `shipList` and forward one call.

None of this is wrong, but every method spells out its own loop. The result is noise rather than meaning. In `GetRoad` the road check and the nearest-city rule sit in one body. The variable that holds the smallest distance so far is even called `maxDis`, which reads backwards. In `ClearShip` the search, the removal and the early return are interleaved, so the "not found" path is just whatever falls out of the loop.

My plan is to give each piece of logic one clear home. The nearest-city scan moves into a private `NearestCityIndex(Vector2)`, and `GetRoad` becomes the road check followed by a call to it. The ship lookup becomes `IndexOfShip`, built on `List<T>.FindIndex`. The comparison stays `running.ship == ship`, so operator resolution is unchanged. `ClearShip` then reads as: find, bail out with `Vector3.zero` if the index is negative, otherwise remove, clear and return the position. The constructor's child collection moves into a static `CollectCities(Transform)` that returns a sized list.

For the two forwarding methods I considered a private `ForEachShip(Action<RunningShip>)` helper. `List<T>.ForEach` already does exactly that, so adding a helper would only wrap the standard library. `RefreshSpd` and `SetFillRayCast` each become a single `shipList.ForEach(...)` call. The order of calls is the list order, as it is with `foreach` today. If a callee were to mutate `shipList` during the pass, both forms throw on the modified list. Nothing here relies on tolerating that anyway.

I also weighed turning the nearest-city scan into a LINQ query ordered by distance. That would make the tie rule depend on ordering stability, and the file doesn't use LINQ today. An ordering-based version would also be less obvious about returning 0 for an empty list. The explicit loop with a strict `<` states the tie and empty cases plainly, so I keep it and only relocate it. I rename the accumulator to `minDis` while moving it.

Behaviour has to stay identical. In the present lines, cities at (0,0) and (100,0) with a hit at (70,0) give distances 70 and 30, so the result is 1. The new helper runs the same comparisons and also returns 1. A hit at (50,0) gives 50 and 50. Because the test is strict `<`, the first city keeps the win and the result is 0 both before and after. With an empty `cityList` the loop body never runs, so `minNo` stays 0, and the helper starts from the same value. A hit on anything other than `roadBtn` still returns -1 before the helper is reached.

For `ClearShip`, `FindIndex` returns the first matching index, so a ship added twice still loses only its first entry, which matches the doc comment. The position is still read after `Clear()`, and an untracked ship still yields `Vector3.zero`. The constructor still adds the children in child order with the same capacity, so `cityList[0]`, `[1]` and `[2]` feed `fillSixPos` as before. The same three-child requirement also stays.

Callers need no change. `GameCanvas` keeps calling `GetRoad`, `GetRandomRoad`, `Run`, `ClearShip`, `RefreshSpd` and `SetFillRayCast` with the same signatures, and it still reads `parent`. `NewbieCanvas` only receives the panel. All new members are private, so nothing outside the class can come to depend on them. `System.Action` comes in implicitly through the lambdas passed to `ForEach`, so no new import is needed.

The comments stay accurate. The doc comment on `GetRoad` still describes its observable result. I give the new helper a one-line summary of the tie and empty-list rule so that rule lives next to the loop that implements it. The header comment about the constructor collecting children in child order and the other methods forwarding still holds.

A test should pin down `GetRoad` for the (70,0) → 1 and (50,0) → 0 cases, -1 for a non-road object, and 0 with no cities. It should check that `ClearShip` on a ship run twice removes one entry and leaves the other to be cleared by a second call. It should also confirm that `ClearShip` on an unknown ship returns `Vector3.zero` without touching `shipList`.

@@ -27,13 +27,7 @@
             this.parent = parent;
 
             shipList = new List<RunningShip>();
-            int len = city.childCount;
-            cityList = new List<RectTransform>(len);
-            for (int i = 0; i < len; i++)
-            {
-                RectTransform t = city.GetChild(i).GetComponent<RectTransform>();
-                cityList.Add(t);
-            }
+            cityList = CollectCities(city);
             // Packs three values into one Vector3: city 0's x, city 1's y and city 2's y. This
             // requires at least three city children.
             Vector3 fillSixPos = new Vector3(cityList[0].position.x, cityList[1].position.y, cityList[2].position.y);
@@ -53,15 +47,20 @@
             {
                 return -1;
             }
-            float maxDis = float.MaxValue;
+            return NearestCityIndex(hitPos);
+        }
+
+        // Nearest city by anchoredPosition; ties keep the lower index, an empty list gives 0.
+        private int NearestCityIndex(Vector2 pos)
+        {
+            float minDis = float.MaxValue;
             int minNo = 0;
             for (int i = 0; i < cityList.Count; i++)
             {
-                RectTransform city = cityList[i];
-                float hitCityDist = Vector2.Distance(hitPos, city.anchoredPosition);
-                if (hitCityDist < maxDis)
+                float dist = Vector2.Distance(pos, cityList[i].anchoredPosition);
+                if (dist < minDis)
                 {
-                    maxDis = hitCityDist;
+                    minDis = dist;
                     minNo = i;
                 }
             }
@@ -87,33 +86,41 @@
         /// </summary>
         public Vector3 ClearShip(ShipDetail ship)
         {
-            for (int i = 0; i < shipList.Count; i++)
+            int index = IndexOfShip(ship);
+            if (index < 0)
             {
-                RunningShip running = shipList[i];
-                if (running.ship == ship)
-                {
-                    shipList.RemoveAt(i);
-                    running.Clear();
-                    return running.gameObject.transform.position;
-                }
+                return Vector3.zero;
             }
-            return Vector3.zero;
+            RunningShip running = shipList[index];
+            shipList.RemoveAt(index);
+            running.Clear();
+            return running.gameObject.transform.position;
+        }
+
+        private int IndexOfShip(ShipDetail ship)
+        {
+            return shipList.FindIndex(running => running.ship == ship);
         }
 
         public void RefreshSpd()
         {
-            foreach (var running in shipList)
-            {
-                running.RefreshSpd();
-            }
+            shipList.ForEach(running => running.RefreshSpd());
         }
 
         public void SetFillRayCast(bool b)
         {
-            foreach (var running in shipList)
+            shipList.ForEach(running => running.SetFillRayCast(b));
+        }
+
+        private static List<RectTransform> CollectCities(Transform city)
+        {
+            int len = city.childCount;
+            var list = new List<RectTransform>(len);
+            for (int i = 0; i < len; i++)
             {
-                running.SetFillRayCast(b);
+                list.Add(city.GetChild(i).GetComponent<RectTransform>());
             }
+            return list;
         }
     }
 }
